Pausing or resuming a channel cuts the sound off or brings it back instantly. Pause and Unpause already accept a time argument, but it is ignored, so music and ambience click in and out whenever the game pauses. Pause with a positive time should fade the channel to silence over that many seconds and then pause it. Unpause with a positive time should resume and fade back up to the volume last set for the channel. A time of zero or less should keep today's instant behaviour. A new Play or a Stop must not leave the channel silent or let a running fade carry on.

Right now `Pause(float time)` calls `m_audioSource.Pause()` and `Unpause(float time)` calls `m_audioSource.UnPause()`. Neither reads `time`. The signature promises a duration that the body never uses. For a channel that carries music or ambience, a hard cut is the most audible result a pause can have, so honouring that parameter is the obvious next step for this class.

The behaviour I want is a linear volume ramp. With a positive time, `Pause` lowers the source volume to zero over `time` seconds and then pauses. With a positive time, `Unpause` resumes the source and raises the volume to the channel's level over `time` seconds. A time of zero or less keeps the instant behaviour. That is what the only caller path I know of effectively gets today, because `AudioManager` never calls these methods with a duration that matters. Existing code keeps its current result.

The main difficulty is knowing what the channel's level is. Today the only record of it is `m_audioSource.volume`, and a fade overwrites exactly that value. So I keep a separate `m_volume` field. It is seeded in `Init` from the freshly added source's default volume and updated by `SetVolume`. The fade works on a fraction between zero and one and writes `m_volume * fraction` each frame. If `SetVolume` is called during a fade, the fade follows the new level smoothly and does not jump back to an old one. While a fade runs, `SetVolume` only stores the value and leaves the source volume to the fade. When no fade runs, it writes the source volume as before. `AudioManager` calls `SetVolume` and then `Play(clip, 0, true)`, and it still gets exactly the volume it set.

I run the fade in a coroutine, because the class already uses that pattern for `CallWhenFinished`. I also keep the `Coroutine` handle in `m_fadeRoutine` so that a newer request can cancel an older fade. A small `StopFade` helper stops and clears it. `Pause`, `Unpause` and `Stop` call it first, and `Play` calls it just before starting the clip. Without this, a fade-out started by `Pause(2)` and then overtaken by `Unpause(2)` would still reach its end and pause the source under the fade-in. Worse, a forced `Play` during a fade-out would start a new clip and have it paused when the fade ended.

I considered tweening `m_audioSource.volume` from its current value to a fixed target captured at the start. It is simpler, but it cannot follow a `SetVolume` made mid-fade. After a faded pause it also has no memory of the level to return to. Working in fractions of `m_volume` solves both problems. The starting fraction is the current source volume divided by `m_volume`, clamped to the range zero to one. An `Unpause(1)` that interrupts a half-finished fade-out therefore continues from where the sound is, with no jump. If `m_volume` is zero, the division would be by zero, so the fade starts at its target fraction and simply holds silence.

For time I use `Time.unscaledDeltaTime`. Pausing audio often goes together with setting `Time.timeScale` to zero for a pause menu. With scaled time the fade would never advance and the channel would never actually pause. `Mathf.Lerp` clamps its parameter, so overshooting the duration in the last frame cannot push the volume past the target. After the loop I still write the exact final value. I also clear `m_fadeRoutine` before calling `Pause()`, so the channel never reports a fade as running once it has ended.

A worked example: after `SetVolume(0.8f)` the source plays at 0.8. Today `Pause(2f)` silences it on the spot and leaves the volume at 0.8. With the change, the volume is about 0.4 after one second of unscaled time, and at two seconds it is 0 and the source is paused. Then `Unpause(2f)` finds the source not playing. It sets the volume to 0, calls `UnPause`, and ramps back up, reaching about 0.4 after one second and 0.8 after two. Today that call would resume at 0.8 at once.

Setting the volume to zero before a faded `UnPause` matters when the channel was paused instantly with `Pause(0)`. In that case the source volume is still at full level, and a "fade-in" from full to full would do nothing. When `isPlaying` is still true, for example because a fade-out is in progress, I keep the current level and ramp up from there. If the source was stopped rather than paused, `UnPause` does nothing and the ramp only moves the volume of a silent source back to `m_volume`, which is harmless.

A faded pause leaves the source at volume zero on purpose, so that a later faded `Unpause` starts from silence. That means any path that plays sound again must restore the level. An instant `Unpause` sets the volume to `m_volume` before resuming. `Stop` cancels the fade and restores the volume after stopping. `Play` cancels any fade and writes `m_volume` back just before `m_audioSource.Play()`. I place that after both early returns, so a request that is not forced, on a busy channel, still leaves a running fade-out alone. During a fade-out the source counts as playing, so such a request is ignored exactly as today.

One caller-visible effect: `Play` now always writes `m_volume` to the source. If some code sets the volume through `GetAudioSource().volume` directly rather than through `SetVolume`, the next `Play` would override it. As far as I know the manager goes through `SetVolume`, so this is probably fine, but I note it in the class summary so the rule is stated: the channel's level is whatever `SetVolume` last set.

The comment on the callback wait in `Play` says a Pause makes `isPlaying` false and so ends the wait. That is still true, but with a fade the pause only happens when the fade completes, so the callback fires at that moment and not when `Pause` is called. I reword that comment. The class summary gains a sentence about the fades.

`Update` keeps stopping the source when the instigator dies, and I leave it unchanged. If that happens during a fade-out, the fade later calls `Pause()` on a stopped source, which does nothing. The zero volume it leaves behind is reset by the next `Play`. Routing `Update` through `Stop` would also work, but it is not needed for this feature.

Tests should pin down the following. A positive `Pause` reaches zero and `isPlaying` false only after the duration. Zero and negative times pause or resume at once. A faded `Unpause` ends at the `SetVolume` level. `SetVolume` during a fade changes the end level without a jump. A forced `Play` during a fade-out keeps playing at `m_volume` and is not paused. `Stop` after a faded pause leaves the volume at `m_volume`. A `Play` callback fires when a faded pause completes.

@@ -15,11 +15,18 @@
     /// <summary>
     /// One AudioSource routed to one mixer group (Play starts at once; every caller passes no delay).
     /// A looping sound started for an instigator stops once the instigator is gone.
+    /// Pause and Unpause fade the volume over the given seconds when that time is positive; the
+    /// level faded to and restored on Play or Stop is the one last given to SetVolume.
     /// </summary>
     public class AudioChannel : MonoBehaviour
     {
         private AudioMixerGroup m_audioMixerGroup;
         private AudioSource m_audioSource;
+        /// <summary>
+        /// The channel's own level. Fades scale this, so the source volume alone cannot hold it.
+        /// </summary>
+        private float m_volume = 1f;
+        private Coroutine m_fadeRoutine;
         private GameObject m_instigator;
         /// <summary>
         /// Needed because a destroyed Unity object compares equal to null, so m_instigator == null
@@ -32,6 +39,7 @@
             m_audioMixerGroup = audioMixerGroup;
             m_audioSource = gameObject.AddComponent<AudioSource>();
             m_audioSource.outputAudioMixerGroup = audioMixerGroup;
+            m_volume = m_audioSource.volume;
         }
 
         public AudioMixerGroup GetAudioMixerGroup()
@@ -62,13 +70,16 @@
             // This also replaces the instigator. Passing null clears an earlier one, so its
             // destruction no longer stops this clip.
             SetLooping(looping, instigator);
+            // A running fade must not pause the new clip, and a faded pause left the volume at 0.
+            StopFade();
+            m_audioSource.volume = m_volume;
             m_audioSource.Play();
 
             if (callback != null)
             {
                 // The callback fires once isPlaying turns false. For a looping clip that happens
                 // only after Stop or the instigator's loss. A Pause also makes isPlaying false, so
-                // it ends the wait too.
+                // it ends the wait too; a fading Pause does so only once its fade has finished.
                 StartCoroutine(CallWhenFinished(callback));
             }
         }
@@ -95,22 +106,63 @@
 
         public void SetVolume(float volume)
         {
-            m_audioSource.volume = volume;
+            m_volume = volume;
+            // A running fade scales m_volume every frame, so it picks up the new level itself.
+            if (m_fadeRoutine == null)
+            {
+                m_audioSource.volume = volume;
+            }
         }
 
         public void Pause(float time)
         {
-            m_audioSource.Pause();
+            StopFade();
+            if (time <= 0f || !m_audioSource.isPlaying)
+            {
+                m_audioSource.Pause();
+                return;
+            }
+
+            // Fades to silence over time seconds, then pauses. The volume stays at 0 so that a
+            // fading Unpause starts from silence.
+            m_fadeRoutine = StartCoroutine(FadeTo(0f, time, true));
         }
 
         public void Unpause(float time)
         {
+            StopFade();
+            if (time <= 0f)
+            {
+                m_audioSource.volume = m_volume;
+                m_audioSource.UnPause();
+                return;
+            }
+
+            // A paused source starts from silence; one still fading out continues from its
+            // current level.
+            if (!m_audioSource.isPlaying)
+            {
+                m_audioSource.volume = 0f;
+            }
+
             m_audioSource.UnPause();
+            m_fadeRoutine = StartCoroutine(FadeTo(1f, time, false));
         }
 
         public void Stop()
         {
+            StopFade();
             m_audioSource.Stop();
+            m_audioSource.volume = m_volume;
+        }
+
+        private void StopFade()
+        {
+            if (m_fadeRoutine != null)
+            {
+                StopCoroutine(m_fadeRoutine);
+                m_fadeRoutine = null;
+            }
         }
 
         private void Update()
@@ -136,5 +188,29 @@
 
             callback();
         }
+
+        private IEnumerator FadeTo(float targetFraction, float time, bool pauseAtEnd)
+        {
+            // Works in fractions of m_volume so a SetVolume during the fade is followed smoothly.
+            float startFraction = m_volume > 0f ? Mathf.Clamp01(m_audioSource.volume / m_volume) : targetFraction;
+            float elapsed = 0f;
+
+            // Unscaled time, so the fade still runs while the game is paused with a time scale of 0.
+            while (elapsed < time)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float fraction = Mathf.Lerp(startFraction, targetFraction, elapsed / time);
+                m_audioSource.volume = m_volume * fraction;
+                yield return null;
+            }
+
+            m_audioSource.volume = m_volume * targetFraction;
+            m_fadeRoutine = null;
+
+            if (pauseAtEnd)
+            {
+                m_audioSource.Pause();
+            }
+        }
     }
 }
